When a folder hierarchy sync reports a new folder before the folder that contains it, the new folder is logged and dropped. The sync state still moves on, so the folder stays missing from the tree until the folders are reset.

Such folders should appear once their parent is known, whether that happens later in the same sync or in a later one. Listeners should hear of them as created, parent first. Updates and deletes that arrive in the meantime must be respected, without announcing a folder nobody has seen. How the root is determined is out of scope.

The Create branch in SyncPersonalFolders refuses a change in two quite different situations with one condition: fld is already known, or fldParent is null. Both end in the Create0 assert and a continue. The first is a true duplicate, and skipping it is right. The second only says that the parent has not been seen yet, which is a question of order within the change list and not a defect in the change itself.

What turns this from a nuisance into a lasting gap is the assignment after the loop. m_sPesonalSyncState takes the new token even when individual changes were skipped, and the comment there says so openly. The server therefore has probably no reason to send that Create again, and the folder stays absent until ResetFolders blanks the token and a full fetch takes place.

Take a tree that already holds the root R, and a sync that delivers Create C with parent P, then Create P with parent R. Under the present lines C finds no fldParent, hits Create0 and is gone. P is then added and announced. The map ends with R and P, one Create event has been raised, and the token is past both changes. Anything below C that arrives later meets the same fate, because C is not in the map either.

Refusing to advance the token when something was skipped is one alternative. That would replay the entire batch on the next call, and if the server delivers it in the same order, C still comes before P in the loop. It would only succeed because P happens to be known by then, at the price of Create0 asserts for every folder already applied. If the parent never turns up, the token would be stuck for good.

Sorting the changes so that parents come before children is another. It handles C and P in one sync, but not a parent that arrives in a later sync, and it would reorder Creates relative to the Updates and Deletes around them. I prefer to apply the changes in the order given and remember the ones that cannot be placed yet. A dictionary of held folder properties, keyed by the folder's own id, does this and costs nothing when the order is already good.

The held properties have to outlive a single call, since the token has moved past them, so they belong in a field, m_mapPendingFolders, next to the token. They must also share its lifetime in the other direction. ResetFolders throws away the map and the token, and it runs when the credentials have changed, so anything still waiting belongs to a state that no longer counts. Clearing it there keeps a folder from the previous state out of the rebuilt tree.

The placing itself goes into one method, PlacePersonalFolder. Given a null parent it stores the properties and returns. Given a parent it takes the folder out of the held set, builds it with the same setters the Create branch uses today, attaches it, puts it in the map and raises Create. Then it looks for held folders whose ParentId is the folder just added and places each of them the same way, so a chain of any depth resolves from the top down.

With the example from before, C is now held and an informational line is written instead of the assert. When P arrives it is attached to R and announced, then C is attached to P and announced. The map ends with R, P and C, the held set is empty, and the events are Create for P followed by Create for C. If P only comes in the next sync, the outcome is the same, because C is still held at that point.

The order of events matters. The folder tree control subscribes to OnPersonalFolderChange and fetches folders through PersonalFolder, so it probably expects a parent to exist before it hears of a child. Announcing each folder right after it is attached, and before its held children are touched, gives listeners exactly the sequence they would get if the server had sent the parent first. A held folder is not in the personal map, so it is not announced half-built.

Once folders can wait, the other two branches need to know about it. A Delete for a held folder would otherwise fall into the check for unknown folders and be skipped, and the folder would then come to life when its parent appears, although the server has already removed it. Dropping it from the held set closes that hole. No Delete event is raised, since no Create was ever raised for it. Folders held beneath the deleted one keep waiting, which is harmless: they stay out of the tree, and a reset clears them.

An Update for a held folder has the same problem. Today it runs into Update0 because fld is null. Suppose C is held under P and an Update then says that C is called something else and now sits under R. The present lines ignore that. With the new branch the newer properties go through PlacePersonalFolder, find R, and C appears under R with the new name. If the reported parent is still unknown, the newer properties replace the held ones and the wait goes on.

Two details in that branch deserve care. The event is Create and not Update, because this is the first time listeners hear of the folder. And the well-known name is only set on a folder when the properties carry one, so an Update without it should not erase the name the original Create brought. I copy it over from the held record in that case. The FolderProps null test comes first, so an Update without folder data still reaches the existing check.

I leave some things alone on purpose. A duplicate Create, or one without folder data, still ends at Create0; the condition now tests FolderProps directly, because a null parent no longer stands for that case. An Update that moves an already known folder to an unknown parent still ends at Update0, since that folder is in the tree and hiding it while it waits would be a different decision. The choice of the root on an initial load also stays untouched; whether it copes with a nested folder as the very first change has to be checked separately.

Tests should pin down C before P in one sync and across two syncs, with the event order P then C, and a chain of three folders delivered deepest first. They should also cover a held folder that is deleted before its parent arrives, which must yield no event and no entry, and a held folder that an Update moves under a known parent, which must yield a single Create. A reset with a folder still waiting should leave nothing behind, and a sync in normal order should raise the same events as now.

@@ -42,6 +42,12 @@
         /// the server for a blank token.
         /// </summary>
         private string m_sPesonalSyncState = string.Empty;
+        /// <summary>
+        /// Created folders whose parent is not in m_mapPersonalFolders yet, keyed by their own id.
+        /// They are kept between syncs, because the sync token has already moved past them and the
+        /// server will not report them again.
+        /// </summary>
+        private Dictionary<string, SessionFolderProps> m_mapPendingFolders = new Dictionary<string, SessionFolderProps>();
 
         SessionFolder m_fldPublicRoot = null;
 
@@ -94,6 +100,8 @@
             // root rebuild in SyncPersonalFolders depends on.
             m_sPesonalSyncState = string.Empty;
             m_mapPersonalFolders = null;
+            // Waiting folders belong to the dropped token; the full fetch reports them again.
+            m_mapPendingFolders.Clear();
 
             m_fldPublicRoot = null;
         }// ResetFolders
@@ -186,6 +194,13 @@
                 switch (fch.ChangeType)
                 {
                     case ChangeType.Delete:
+                        // A folder still waiting for its parent was never announced, so it is
+                        // forgotten without an event.
+                        if (fld == null && m_mapPendingFolders.Remove(fch.FolderId))
+                        {
+                            Log.Info("SessionFolders.SyncPersonalFolders", "Dropping a deleted folder that was waiting for its parent");
+                            continue;
+                        }
                         // Unknown folders, folders with no parent and the root are logged and
                         // skipped instead of failing the whole sync.
                         if (fld == null || fldPrev == null || m_fldRersonalRoot == fld)
@@ -199,27 +214,28 @@
                             OnPersonalFolderChange(fch.FolderId, ChangeType.Delete);
                         break;
                     case ChangeType.Create:
-                        // A duplicate Create or a parent not yet in the map is skipped, so a child
-                        // listed before its parent in the change list is dropped.
-                        if (fld != null || fldParent == null)
+                        // A duplicate Create or one without folder data is skipped. A child listed
+                        // before its parent is held back until the parent arrives.
+                        if (fld != null || fch.FolderProps == null)
                         {
                             Log.Assert(false, "SessionFolders.SyncPersonalFolders", "Create0");
                             continue;
                         }
-                        fld = new SessionFolder(fch.FolderProps.Id) ;
-                        if (fch.FolderProps.WellKnownFolderName.HasValue)
-                            fld.SetWellKnownFolderName(fch.FolderProps.WellKnownFolderName);
-                        fld.SetHidden(fch.FolderProps.IsHidden);
-                        fld.SetEffectiveRights(fch.FolderProps.EffectiveRights);
-                        fld.SetFolderClass(fch.FolderProps.FolderClass);
-                        fld.SetDisplayName(fch.FolderProps.DisplayName);
-                        fld.SetLoaded(true);
-                        fldParent.AddChildFolder(fld, true);
-                        m_mapPersonalFolders[fld.Id] = fld;
-                        if (OnPersonalFolderChange != null)
-                            OnPersonalFolderChange(fld.Id, ChangeType.Create);
+                        PlacePersonalFolder(fch.FolderProps, fldParent);
                         break;
                     case ChangeType.Update:
+                        // A waiting folder either finds its parent through this change or goes on
+                        // waiting with the newer properties. Listeners do not know it yet, so they
+                        // get Create when it is placed.
+                        SessionFolderProps propsPending = null;
+                        if (fld == null && fch.FolderProps != null && m_mapPendingFolders.TryGetValue(fch.FolderId, out propsPending))
+                        {
+                            // An Update without a well-known name does not erase the earlier one.
+                            if (!fch.FolderProps.WellKnownFolderName.HasValue)
+                                fch.FolderProps.WellKnownFolderName = propsPending.WellKnownFolderName;
+                            PlacePersonalFolder(fch.FolderProps, fldParent);
+                            continue;
+                        }
                         if (fld == null || fldPrev == null || fldParent == null)
                         {
                             Log.Assert(false, "SessionFolders.SyncPersonalFolders", "Update0");
@@ -264,11 +280,52 @@
             }// foreach (SessionFolderChange fch in colChanges)
 
             // Reached only after the loop has run, so the token moves forward even when some
-            // individual changes were skipped above.
+            // individual changes were skipped or held back above.
             m_sPesonalSyncState = sSyncFolderState;
 
             return HResult.OK;
         }// SyncPersonalFolders
+
+        /// <summary>
+        /// Adds a new folder under its parent and raises Create for it, then does the same for
+        /// every folder that was waiting for it. With fldParent null the folder is only remembered
+        /// in m_mapPendingFolders, replacing an older record with the same id.
+        /// </summary>
+        private void PlacePersonalFolder(SessionFolderProps props, SessionFolder fldParent)
+        {
+            if (fldParent == null)
+            {
+                Log.Info("SessionFolders.SyncPersonalFolders", "Holding a folder until its parent arrives");
+                m_mapPendingFolders[props.Id] = props;
+                return;
+            }
+
+            m_mapPendingFolders.Remove(props.Id);
+
+            SessionFolder fld = new SessionFolder(props.Id);
+            if (props.WellKnownFolderName.HasValue)
+                fld.SetWellKnownFolderName(props.WellKnownFolderName);
+            fld.SetHidden(props.IsHidden);
+            fld.SetEffectiveRights(props.EffectiveRights);
+            fld.SetFolderClass(props.FolderClass);
+            fld.SetDisplayName(props.DisplayName);
+            fld.SetLoaded(true);
+            fldParent.AddChildFolder(fld, true);
+            m_mapPersonalFolders[fld.Id] = fld;
+            if (OnPersonalFolderChange != null)
+                OnPersonalFolderChange(fld.Id, ChangeType.Create);
+
+            // Collected first, because placing a child removes it from m_mapPendingFolders.
+            List<SessionFolderProps> lstChildren = new List<SessionFolderProps>();
+            foreach (SessionFolderProps propsChild in m_mapPendingFolders.Values)
+            {
+                if (propsChild.ParentId == props.Id)
+                    lstChildren.Add(propsChild);
+            }// foreach (SessionFolderProps propsChild in m_mapPendingFolders.Values)
+
+            foreach (SessionFolderProps propsChild in lstChildren)
+                PlacePersonalFolder(propsChild, fld);
+        }// PlacePersonalFolder
 
         /// <summary>
         /// Starts the fetch on a new thread and polls Join every 1 ms, pumping Windows messages
